In CHDP mode a cheque whose ChequeStatus is "H" is on hold: the user can't tick it, and Select, Deselect and Invert pass over it. When the list opens with everything selected by default, though, held cheques are ticked along with the rest. The same happens when ticks are restored from the previous selection. The user then has no way to clear them, and they count among the checked rows after OK. Opening the list should leave held cheques alone, as the buttons do. Other rows and other lists must behave as they do now.

The hold rule says that in CHDP mode a row with ChequeStatus "H" is off limits. The grid's edit handler cancels an edit of CheckIt on such a row, and each of the three bulk buttons tests the same pair of conditions before it touches column 0. All four places agree with each other. The two loops that set ticks while the form loads don't ask the question at all.

The default-selection loop writes true into column 0 of every row of dsgrid. The restore loop copies column 0 from dsList for every position that exists in dsgrid. Neither looks at TranAlias or ChequeStatus, so a held cheque can start out ticked. After that the rule works against the user: the edit handler cancels the click that would untick it, and Deselect All steps over it because it is held.

Take three rows in CHDP mode with statuses "P", "H" and "P", opened with default selection. Today all three start as true. Pressing Deselect All gives false, true, false, and clicking the middle tick does nothing. The opening comment says FormClosing builds strFilter from the checked rows, so the held cheque goes into the result unless the user cancels the whole form. With the rule applied at load, the same rows start as true, empty, true, and Deselect All leaves nothing ticked.

The restore path fails in the same way. If dsList holds true, true, false and the second row is now held, the present loop puts true on that row. This needn't be a mistake by the caller. The match is by position, so a cheque put on hold between two openings, or a list whose rows have shifted, is enough. With the check in place the first row gets true, the second is skipped and the third gets false.

I considered letting the user untick a held row instead, by relaxing the edit handler and Deselect All. That would change what hold means in places that are already consistent, and a held cheque would still be offered as selected until somebody noticed it. The fault is that loading sets the tick, so loading is where it should stop.

I also considered a sweep at the end of loading that forces every held row to false. That goes further than the buttons do, since they leave a held row in whatever state it has. If a caller's own data arrives with CheckIt already set on a held row, a sweep would overwrite it. Skipping the row keeps to the existing meaning: the form doesn't change held rows, and a value passed in the data itself stays as it came.

The rule is currently spelled out four times, and loading is the place that missed it. Rather than add a fifth and sixth copy, I want it named once per kind of row. IsCurrentRowHeld reads the grid's current row and serves the edit handler and the three buttons. IsRowHeld takes a DataRow and serves the two load loops, which walk dsgrid directly and never move the grid's Row. Using the grid version during load would mean moving the cursor through every row just to read a status. Both test TranAlias first, so a list outside CHDP mode never looks for a ChequeStatus column.

There is one difference between the two. Today a CHDP table without a ChequeStatus column gets through these loops, because they never read it. If IsRowHeld read the column blindly, opening such a list with default selection would fail. So it checks that the column exists and treats the row as not held when it is missing. The grid version keeps its present requirement that the column is there, and its comment says so.

A skipped row normally keeps an empty CheckIt rather than an explicit false. Rows that nobody touches in an ordinary list without default selection are empty as well, so the OK handling probably copes with that already, but it is worth confirming. Callers pass titles such as "Batch", "Series" and "Role" and read IsCancel and dsList afterwards. For them TranAlias isn't CHDP, both helpers return false, and the loops write exactly what they write now. A CHDP caller will notice that held cheques no longer come back ticked by default selection or by restore.

Tests should open a CHDP list with mixed statuses and default selection, and check that only the rows without "H" are ticked. A second case should fill dsList with a tick at a held position and check that it isn't carried over while its neighbours are. A third should use the same "H" data under another title and expect every row ticked, and a fourth should open a CHDP table that has no ChequeStatus column. The comments on dsList and DetaultSelected and the opening comment all speak of ticking rows without exception, so they need to mention held cheques too.

@@ -2,7 +2,8 @@
  * Shows a checklist over a copy of the caller's DataSet, with a Boolean "CheckIt" column moved
  * first so each row can be ticked. The full constructor copies the data and sizes and places the
  * grid and buttons; Load binds the grid, shows only the columns listed in the column array, and
- * either restores ticks from the static dsList or ticks every row. The Select, Deselect and Invert
+ * either restores ticks from the static dsList or ticks every row, leaving held cheques alone in
+ * both cases. The Select, Deselect and Invert
  * buttons walk the grid row by row. OK publishes the working copy through the static dsList and
  * clears IsCancel, and FormClosing then builds the static comma-joined strFilter from the checked
  * rows, so callers read results from these statics after the form closes.
@@ -43,13 +44,13 @@
         public bool TextVisible;
         /// <summary>
         /// Static, so it is shared by every instance: the caller may fill it to pre-tick rows by
-        /// position, and OK replaces it with dsgrid.
+        /// position (held cheques are skipped), and OK replaces it with dsgrid.
         /// </summary>
         public static DataSet dsList = new DataSet();
         public static string strFilter;
         /// <summary>
-        /// When set, Load ticks every row, but only if dsList supplies nothing to restore and the
-        /// form isn't in Rights mode.
+        /// When set, Load ticks every row except held cheques, but only if dsList supplies nothing
+        /// to restore and the form isn't in Rights mode.
         /// </summary>
         public bool DetaultSelected;
         /// <summary>
@@ -236,7 +237,9 @@
                 {
                     for (int i = 0; i < dsList.Tables[0].Rows.Count; i++)
                     {
-                        if (dsgrid.Tables[0].Rows.Count > i)
+                        // A held cheque takes no tick from dsList, because the user could not
+                        // clear it again.
+                        if (dsgrid.Tables[0].Rows.Count > i && !IsRowHeld(dsgrid.Tables[0].Rows[i]))
                         {
                             dsgrid.Tables[0].Rows[i][0] = dsList.Tables[0].Rows[i][0];
                         }
@@ -254,7 +257,11 @@
                     {
                         for (int i = 0; i < dsgrid.Tables[0].Rows.Count; i++)
                         {
-                            dsgrid.Tables[0].Rows[i][0] = true;
+                            // Same hold rule as Select All.
+                            if (!IsRowHeld(dsgrid.Tables[0].Rows[i]))
+                            {
+                                dsgrid.Tables[0].Rows[i][0] = true;
+                            }
                         }
                     }
                 }
@@ -280,12 +287,29 @@
                 e.Cancel = false;
             }
 
-            // Reads ChequeStatus of the current row, so in CHDP mode the table must have that
-            // column.
-            if ( e.Column.DataColumn.DataField == "CheckIt" && TranAlias=="CHDP" && BrironexConvert.ToString(dgBaseList.Columns["ChequeStatus"].Value)=="H")
+            if (e.Column.DataColumn.DataField == "CheckIt" && IsCurrentRowHeld())
             {
                 e.Cancel = true;
             }
+        }
+        /// <summary>
+        /// Hold rule for the grid's current row: true only in CHDP mode when its ChequeStatus is
+        /// "H". In CHDP mode the table must have that column.
+        /// </summary>
+        private bool IsCurrentRowHeld()
+        {
+            return TranAlias == "CHDP" && BrironexConvert.ToString(dgBaseList.Columns["ChequeStatus"].Value) == "H";
+        }
+        /// <summary>
+        /// The same hold rule for a row of dsgrid, used by Load, which sets ticks without moving
+        /// the grid's current row. Without a ChequeStatus column no row is held, so the list still
+        /// opens.
+        /// </summary>
+        private bool IsRowHeld(DataRow row)
+        {
+            return TranAlias == "CHDP"
+                && row.Table.Columns.Contains("ChequeStatus")
+                && BrironexConvert.ToString(row["ChequeStatus"]) == "H";
         }
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
@@ -295,7 +319,7 @@
             {
                 dgBaseList.Row = i;
 
-                if (!(TranAlias == "CHDP" && BrironexConvert.ToString(dgBaseList.Columns["ChequeStatus"].Value) == "H"))
+                if (!IsCurrentRowHeld())
                 {
                     dgBaseList.Columns[0].Value = true;
                 }
@@ -312,7 +336,7 @@
             for (int i = 0; i < dgBaseList.RowCount; i++)
             {
                 dgBaseList.Row = i;
-                if (!(TranAlias == "CHDP" && BrironexConvert.ToString(dgBaseList.Columns["ChequeStatus"].Value) == "H"))
+                if (!IsCurrentRowHeld())
                 {
                     dgBaseList.Columns[0].Value = false;
                 }
@@ -325,7 +349,7 @@
             for (int i = 0; i < dgBaseList.RowCount; i++)
             {
                 dgBaseList.Row = i;
-                if (!(TranAlias == "CHDP" && BrironexConvert.ToString(dgBaseList.Columns["ChequeStatus"].Value) == "H"))
+                if (!IsCurrentRowHeld())
                 {
                     // Each row is flipped on its own, under the same hold rule as Select All.
                     dgBaseList.Columns[0].Value = !BrironexConvert.ToBoolean(dgBaseList.Columns[0].Value);
